Every test checks what clicking does, but nothing pins down that merely hovering an object leaves the game untouched. Hovering something that is near enough to take should only point at it. Hovering also has no object-based helper, so tests must type raw coordinates.

The test class already has a `Click(GameObject)` helper. It formats the object's x and z into a "click" command using the invariant culture and returns that call's slice of output. For hovering there is nothing like it: `HoverHighlightsNamesAndSetsTheCursor` types "hover 20 10" and "hover 24 10" by hand. Worse, no test checks that a hover has no side effects. The key at 12,10 is close enough to the hero's start at 10,10 to be taken on a bare click with no walking. So if the Session ever sent hovers down the same path as clicks, the key would be picked up the moment the mouse passed over it, and every existing test would still pass.

I want a `Hover(GameObject)` helper that mirrors `Click`: the same invariant-culture formatting and the same return of the call's own output. It belongs next to `Click` so the two read as a pair. I will leave `Click` and the existing literal hovers unchanged. Folding them into a shared helper or rewriting the older test is not needed for this purpose, and it would widen the change.

The new test starts the game, finds "Key" and hovers it. Today no test makes this call. Under the new case the output of `Hover(key)` must not contain "sound coins", `Hero.keys` must stay 0, the Key object must still exist, and the hero must still stand at (10,0,10), the start position that the door test also relies on. As a control, `Click(key)` on the same object must then produce "sound coins" and raise `Hero.keys` to 1, just as the literal "click 12 10" does in the items test. This shows the hover was aimed at the right spot.

I deliberately assert nothing about the cursor or label for the key. Those are only pinned down for gold and the enemy, and guessing the key's label would turn this into a test of something else. Because the key is looked up once and held, the later `Click(key)` still works even though `GameObject.Find("Key")` returns null once the key has been taken.

@@ -47,6 +47,13 @@
 	/// </summary>
 	string Click(GameObject g){
 		return Run(string.Format(CultureInfo.InvariantCulture, "click {0} {1}", g.transform.position.x, g.transform.position.z));
+	}
+
+	/// <summary>
+	/// Hovers over the object's x and z, formatted the same way as Click.
+	/// </summary>
+	string Hover(GameObject g){
+		return Run(string.Format(CultureInfo.InvariantCulture, "hover {0} {1}", g.transform.position.x, g.transform.position.z));
 	}
 
 	static Player Hero { get { return GameObject.Find("player").GetComponent<Player>(); } }
@@ -139,6 +146,20 @@
 	}
 
 	[Fact]
+	public void HoveringAnItemDoesNotTakeIt(){
+		StartGame();
+		GameObject key = GameObject.Find("Key");
+		// The key lies near enough to take on a click, but a hover only points at it.
+		Assert.DoesNotContain("sound coins", Hover(key));
+		Assert.Equal(0, Hero.keys);
+		Assert.NotNull(GameObject.Find("Key"));
+		Assert.Equal(new Vector3(10, 0, 10), Hero.transform.position);
+		// Clicking the same spot afterwards takes it as usual.
+		Assert.Contains("sound coins", Click(key));
+		Assert.Equal(1, Hero.keys);
+	}
+
+	[Fact]
 	public void DoorsOpenOnlyWithAKey(){
 		StartGame();
 		Assert.Contains("sound no keys", Run("click 30 30", "wait 1"));
